The ranking screen's controller spells out the same small rules again and again. Hiding the network circle once a reply arrives is written four times across the club and player tabs. The award lookup by rank exists in one copy for clubs and another for players, and collecting and declining the player's weekly award are nearly the same routine twice. A fix to one copy can easily miss the others. Each rule should live in a single place. Nothing should change for callers: same requests, same profile updates, same award numbers, same order of events.

The trouble here is repetition, not a wrong result. Three rules are each written out more than once, and the copies have already started to look different from one another although they do the same thing. That is the stage at which merging them is cheap, because I can still check by reading that they agree.

The first rule is what happens when a refresh started by a tab comes back: if `_content` still exists, its `RankingView` hides the network circle. The weekly club tab builds that as a delegate stored in `acitonOnClubTopRank`, the total club tab writes it inline in the call to `RefreshClubRankTotal`, and the two player tabs store it in `actionOnPlayerWeekRankRefresh` and `actionOnPlayerTopRankReresh`. That makes four bodies and three static fields for one two-line action. A reader has to compare all four to learn that there is no difference between them.

The stored delegates capture nothing that varies. They read the static `_content` at the moment they run, so neither the tab nor the time of creation matters. A plain static method therefore expresses the same thing, and I can pass it by name to all four refresh calls. I call it `HideCircleIfOpen`, since the check on the panel is its whole point: a reply may arrive after the panel has gone.

The fields look like a small saving on allocation, and I considered keeping one shared field in place of three. It isn't worth it. Passing a method by name costs at most one small delegate per tab selection, and each of those selections also starts a network request. A field would bring back the lazy null check, which is most of the noise I want to be rid of. The three fields are private, so no other class can depend on them.

With the callbacks gone, the empty branch for index 0 in `SelectPlayerTab` stands out. It does nothing, and the comment above it already says that sub-tab 0 sends no request. I let the chain begin at index 1. For index 0 the present code enters an empty block and moves on to `friend.SelectTab (0)`; the new code fails both comparisons and reaches the same call. Index 1 still shows the circle at -84 and refreshes the week, index 2 still shows it at -38.3 and refreshes the top list, and something like 3 still only selects the tab. The start-up code sets `currentPlayerTab` to 0, so that path is in real use and deserves the care.

I leave the lines that show the circle as they are. They repeat a lookup of the view, but the offsets differ by tab, and leaving them alone means a call made without a panel fails exactly where it does now. I would rather not fold a null check into those direct calls, because that would hide a misuse that is loud today.

The second rule is the award lookup. `GetClubAward` and `GetPlayerAward` have identical bodies apart from the dictionary they read: rank 0 gives 0, a rank without an entry gives 0, and anything else gives that entry's `awardnum`. A private `GetAwardNum` that takes the table and the rank covers both, and the two public methods keep their names and signatures and become one call each. I use `TryGetValue` there, so the entry is fetched once instead of being tested with `ContainsKey` and then indexed.

Take a table holding ranks 1 to 3, with an `awardnum` of 200 at rank 1. Today rank 1 passes the zero test, is found, and gives 200; rank 5 fails `ContainsKey` and gives 0; rank 0 gives 0 before the table is touched. In the shared lookup rank 1 is found and gives 200, rank 5 fails `TryGetValue` and gives 0, and rank 0 stops at the left side of the `||`. That short circuit matters for more than speed: rank 0 still never looks at the table, so it gives 0 even if a table were null, while a non-zero rank on a null table still throws as before.

The third rule is settling the player's weekly award. `CollectPlayerWeeklyAward` and `ExitPlayerWeeklyAward` both show the networking dialog, send `RequestCollectUserWeeklyAward`, hide the dialog, clear `_userSortAward` and run the callback. They differ in the boolean they send and in whether the reply's `freeDice` and `diceNum` reach the profile. One private method, `SettlePlayerWeeklyAward`, can take that boolean, send it unchanged, and use it again to decide about the dice. The public pair stays, because the two names say more at a call site than true or false would.

Order inside the reply needs attention, since the callback may well redraw from the profile. Collecting now clears the award, sets the two dice values and then calls back; the shared method keeps that sequence, with the dice assignments under the flag between the clearing and the callback. Suppose the profile holds 1 free die and 10 dice and the reply says 3 and 40. Collecting ends with 3 and 40 before the callback runs, both now and afterwards. Declining with the same reply leaves 1 and 10 in both cases, and the pending award is null either way.

Both methods currently copy their callback into a local before the anonymous delegate captures it. A method parameter is already its own variable for each call, so capturing it directly is equally safe, and the copy can go. The callback is still invoked without a null check. Passing null fails today when the reply arrives, and it should keep doing so here, because softening it would be a separate decision. I note it in the summary of the shared method so that the contract stays written down next to the call.

I don't try to pull the club award's collect and exit steps into the same method. They probably differ in what they send and in what they credit to the profile, and a helper that needs several switches to serve both sides would be harder to follow than the repetition. The same restraint applies to the refresh methods, which take different reply types. The three rules I merge are the ones whose copies agree exactly, or differ by a single flag.

For tests, the most useful checks are on the public surface. Collecting the player's award should set both dice values and clear the pending award before the callback fires, and declining should clear the award while leaving the dice untouched. Both award getters should give 0 for rank 0 and for an absent rank, and the stored number for a present one. It is also worth checking that a reply arriving after the panel is unloaded does not throw, for each of the four tabs that start a request, since they now all lean on one guard.

@@ -68,14 +68,6 @@
 	public static int currentTab = 1;
 	public static int currentClubTab = 0;
 	public static int currentPlayerTab = 1;
-
-	/// <summary>
-	/// Created once and reused for every weekly club refresh; it hides the network circle only if
-	/// the panel still exists when the reply comes.
-	/// </summary>
-	private static Action acitonOnClubTopRank;
-	private static Action actionOnPlayerWeekRankRefresh;
-	private static Action actionOnPlayerTopRankReresh;
 	#endregion
 
 	#region UI
@@ -171,22 +163,12 @@
 		if (index == 0)
 		{
 			_content.GetComponent<RankingView> ().ShowNetworkCircle (new Vector2 (0, -84f));
-			if (acitonOnClubTopRank == null)
-			{
-				acitonOnClubTopRank = delegate() {
-					if(_content != null)
-						_content.GetComponent<RankingView> ().HideNetworkCircle ();
-				};
-			}
-			RefreshClubRankWeek (acitonOnClubTopRank);
+			RefreshClubRankWeek (HideCircleIfOpen);
 		}
 		else if (index == 1)
 		{
 			_content.GetComponent<RankingView> ().ShowNetworkCircle (new Vector2 (0, -38.3f));
-			RefreshClubRankTotal (delegate() {
-				if(_content != null)
-					_content.GetComponent<RankingView> ().HideNetworkCircle ();
-			});
+			RefreshClubRankTotal (HideCircleIfOpen);
 		}
 
 		_content.GetComponent<RankingView> ().club.SelectTab (index);
@@ -198,36 +180,28 @@
 		_content.GetComponent<RankingView> ().HideNetworkCircle ();
 		
 		// Sub-tab 0 sends no request; it only selects the tab below.
-		if (index == 0)
-		{
-		}
-		else if (index == 1)
+		if (index == 1)
 		{
 			_content.GetComponent<RankingView> ().ShowNetworkCircle (new Vector2 (0, -84f));
-			if (actionOnPlayerWeekRankRefresh == null)
-			{
-				actionOnPlayerWeekRankRefresh = delegate() {
-					if(_content != null)
-						_content.GetComponent<RankingView> ().HideNetworkCircle ();
-				};
-			}
-			RefreshPlayerRankWeek (actionOnPlayerWeekRankRefresh);
+			RefreshPlayerRankWeek (HideCircleIfOpen);
 		}
 		else if (index == 2)
 		{
 			_content.GetComponent<RankingView> ().ShowNetworkCircle (new Vector2 (0, -38.3f));
-			if(actionOnPlayerTopRankReresh == null)
-			{
-				actionOnPlayerTopRankReresh = delegate
-				{
-					if(_content != null)
-						_content.GetComponent<RankingView> ().HideNetworkCircle ();
-				};
-			}
-			RefreshPlayerRankTop(actionOnPlayerTopRankReresh);
+			RefreshPlayerRankTop (HideCircleIfOpen);
 		}
 		
 		_content.GetComponent<RankingView> ().friend.SelectTab (index);
+	}
+
+	/// <summary>
+	/// The callback of every refresh that a tab starts. The reply may come after Unload, so the
+	/// circle is touched only while the panel still exists.
+	/// </summary>
+	private static void HideCircleIfOpen ()
+	{
+		if (_content != null)
+			_content.GetComponent<RankingView> ().HideNetworkCircle ();
 	}
 	#endregion
 	#region Club
@@ -366,15 +340,21 @@
 	/// </summary>
 	public static int GetClubAward(int rank)
 	{
-		if(rank == 0)
+		return GetAwardNum(_clubWeekRankRewards, rank);
+	}
+
+	/// <summary>
+	/// The lookup shared by the club and the player reward tables. Rank 0 gives 0 without reading
+	/// the table, and so does a rank that has no entry in it.
+	/// </summary>
+	private static int GetAwardNum(Dictionary<int, LeagueAward> rewards, int rank)
+	{
+		LeagueAward award;
+		if (rank == 0 || !rewards.TryGetValue(rank, out award))
 		{
 			return 0;
 		}
-		if (!_clubWeekRankRewards.ContainsKey(rank))
-		{
-			return 0;
-		}
-		return _clubWeekRankRewards[rank].awardnum;
+		return award.awardnum;
 	}
 
 	public static AwardType publishGuildType
@@ -558,46 +538,44 @@
 	/// </summary>
 	public static void CollectPlayerWeeklyAward (Action a)
 	{
-		Action action = a;
+		SettlePlayerWeeklyAward(true, a);
+	}
+
+	/// <summary>
+	/// Same request with the flag false: the pending award is cleared, but the reply's dice are not
+	/// applied.
+	/// </summary>
+	public static void ExitPlayerWeeklyAward (Action action)
+	{
+		SettlePlayerWeeklyAward(false, action);
+	}
+
+	/// <summary>
+	/// Sends the request that ends the player's pending weekly award and clears it on the reply.
+	/// Only a collect takes the dice counts from the reply. The callback runs last and is invoked
+	/// without a null check.
+	/// </summary>
+	private static void SettlePlayerWeeklyAward (bool collect, Action action)
+	{
 		DialogManager.ShowNetworking();
-		DRNetwork.RequestCollectUserWeeklyAward(true, delegate(ResponseCollectUserSortAward response) {
+		DRNetwork.RequestCollectUserWeeklyAward(collect, delegate(ResponseCollectUserSortAward response) {
 			DialogManager.HideNetworking();
 			_userSortAward = null;
-			UserProfile.freeDice = response.freeDice;
-			UserProfile.diceNum = response.diceNum;
+			if (collect)
+			{
+				UserProfile.freeDice = response.freeDice;
+				UserProfile.diceNum = response.diceNum;
+			}
 			action();
 		});
 	}
 
 	/// <summary>
-	/// Same request with the flag false: the pending award is cleared, but the reply's dice are not
-	/// applied.
-	/// </summary>
-	public static void ExitPlayerWeeklyAward (Action action)
-	{
-		Action a = action;
-		DialogManager.ShowNetworking();
-		DRNetwork.RequestCollectUserWeeklyAward(false, delegate(ResponseCollectUserSortAward response) {
-			DialogManager.HideNetworking();
-			_userSortAward = null;
-			a();
-		});
-	}
-
-	/// <summary>
 	/// Rank 0 and ranks missing from the table both give 0.
 	/// </summary>
 	public static int GetPlayerAward (int rank)
 	{
-		if(rank == 0)
-		{
-			return 0;
-		}
-		if (!_playerWeekRankRewards.ContainsKey(rank))
-		{
-			return 0;
-		}
-		return _playerWeekRankRewards[rank].awardnum;
+		return GetAwardNum(_playerWeekRankRewards, rank);
 	}
 
 	public static AwardType userSortAwardType
